The update popup appears whenever the running version string does not begin with the published one. That is not the same as an update being available: an installation on 2.5.0 is offered 2.4.2 as a "gloednieuwe versie", and 2.3 is offered 2.3.0. Please offer a download only when the published version is really newer, with missing trailing parts counting as zero. Version strings that cannot be read as numbers should keep today's behaviour. The popup text should also say which version is currently running, so users can judge the step they are asked to take.

The decision to show the popup rests on one expression in IsUpdateAvailable: the running version must start with the text in downloadInfo.Version, otherwise an update counts as available. That is a test for "not the same release line", not for "newer". It has no notion of order, so every difference that is not a prefix match looks like an update, whichever side is ahead.

The clearest failure is an installation ahead of the published release, which is plausible for a test build or a site that receives a version early. With "2.5.0" running and "2.4.2" published, "2.5.0" does not start with "2.4.2", so the method returns true. The user then reads that a brand-new version is ready, and the download takes them backwards. Comparing the numbers gives 2 against 2 and then 4 against 5, so the published side is lower and the answer becomes false.

The second failure is quieter. With "2.3" running and "2.3.0" published, the shorter string cannot start with the longer one, so today the popup appears for the release the user already has. If missing parts count as zero, both sides read 2, 3, 0, the comparison ties and nothing is offered. The reverse pair, "2.3.1" running with "2.3" published, gives no popup today and should stay that way; numerically 1 beats the implied 0, so it does.

System.Version is the obvious tool, but it does not fit well. It needs between two and four components, and it ranks 2.3.0 above 2.3 because an absent component is treated as lower than zero. That would preserve the second failure unless I normalised the values first. A small parser producing an array of integers, plus a comparison that pads with zeros, is about as much code as the normalising and has no limit on the number of components.

A string such as "2.5.0-dev" or "2.5.0+abc" needs thought, because the running version may well carry a suffix. If I rejected such strings outright, "2.5.0-dev" would still be offered "2.4.2". So I split at the first '-' or '+' and compare only the numbers before it. When those numbers differ, they settle the matter, whatever the suffix says.

When the numbers tie, the suffix matters only on the published side. If the published version has none, the same number is already installed, so there is nothing to offer. If it has one, I keep the prefix test: "2.3.1-beta1" running with "2.3.1-beta2" published is offered today and continues to be. I do not want to invent an ordering for suffix text, since nothing here says what conventions it follows.

If either string has no readable number part, for example "2.x" or "v2.4", parsing fails and the method uses the same StartsWith expression as now. That is deliberately conservative: an unusual format then gets neither a new popup nor a lost one. A null published version also reaches StartsWith as it does today, because the parser reports failure for null instead of throwing something else. Parsing uses NumberStyles.None and the invariant culture, so signs and spaces are not accepted as part of a number and the server's culture has no say.

I also want to be sure the stricter rule never produces offers that do not appear today. When the running string starts with a plain dotted published version, its numbers are equal or higher: "2.30" starts with "2.3", and 30 is above 3. The new rule therefore only takes away misleading offers, and genuine upgrades such as "2.3.1" to "2.4" are still offered, since "2.3.1" does not start with "2.4" and 4 exceeds 3.

The popup names only the published version, in its title and its body. Once the decision is about being newer, it helps to state the other half, so the body gains a closing Dutch sentence with the running version. For that the public method reads the running version once and passes it on to the comparison, which means the text and the decision use the same value. IsUpdateAvailable then takes two strings and needs no instance state, so it can be static. The title and the existing sentences stay word for word.

The startup workflow awaits ShowDialogWhenUpdateAvailableAsync and keeps the result in updateShown. Its call needs no change, as the signature is the same. What it will notice is that an installation that is ahead now gets false straight away, without waiting for a click, just as it already does when there is no version information. The returns comment mentions only the chosen download, so I spell out the false case there too, and the header's "when they differ" has to become "when the published one is newer".

A test should pin down the pairs rather than the parser: "2.5.0" with "2.4.2" gives no popup, "2.3" with "2.3.0" gives none, "2.3.1" with "2.3" gives none, and "2.3.1" with "2.4" gives one. "2.9" with "2.10" is worth including because it catches any slip back to text ordering. The two beta strings and one unreadable string cover the fallback. The running version comes from AppStaticConfiguration, so such tests probably need a way to set that value or to reach the comparison directly, which still has to be checked.

One limit remains. A published number too large for an int fails to parse and ends up in the prefix test, which is today's behaviour and acceptable for ordinary version numbers. If the published versions ever became long timestamps, widening the type would be simple, but I see no reason to do it now.

@@ -1,10 +1,12 @@
 /*
  * Fetches the latest published version through the downloads client and compares it with the
- * running version. When they differ, it shows a popup offering the download. The popup's callbacks
+ * running version number by number. Only when the published one is newer does it show a popup that
+ * offers the download and names both versions. The popup's callbacks
  * complete a TaskCompletionSource, so the async method returns only once the user has clicked
  * Download or Later, or has closed the dialog. Download opens an http or https link with the
  * system's default handler before the method resolves to true.
  */
+using System.Globalization;
 using DevExpress.ExpressApp;
 using sollaren.Module;
 using sollaren.Module.BusinessObjects;
@@ -24,7 +26,10 @@
         _popupDialogService = popupDialogService;
     }
 
-    /// <returns>true when the download was chosen</returns>
+    /// <returns>
+    /// true when the download was chosen; false when nothing newer is published or the offer was
+    /// declined
+    /// </returns>
     public async Task<bool> ShowDialogWhenUpdateAvailableAsync(XafApplication application)
     {
         DownloadInfo? downloadInfo = await GetOnlineSoftwareInfoAsync();
@@ -35,7 +40,8 @@
             return false;
         }
 
-        var updateAvailable = IsUpdateAvailable(downloadInfo);
+        var installedVersion = GetThisSoftwareVersion();
+        var updateAvailable = IsUpdateAvailable(installedVersion, downloadInfo.Version);
         if (!updateAvailable)
         {
             return false;
@@ -47,7 +53,7 @@
 
         var config = new DetailDialogConfig<PopupDialog>();
         config.Application = application;
-        config.Entity = new PopupDialog { Title = $"Software Update naar v{downloadInfo.Version}", Body = $@"Goed nieuws! Er staat een gloednieuwe versie van de app voor je klaar. Update nu en profiteer van de nieuwste functies en verbeteringen in v{downloadInfo.Version}!" };
+        config.Entity = new PopupDialog { Title = $"Software Update naar v{downloadInfo.Version}", Body = $@"Goed nieuws! Er staat een gloednieuwe versie van de app voor je klaar. Update nu en profiteer van de nieuwste functies en verbeteringen in v{downloadInfo.Version}! Je gebruikt nu v{installedVersion}." };
         config.OkCaption = "Download";
         config.OkAction = async () =>
                               {
@@ -89,12 +95,71 @@
                (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp);
     }
 
-    private bool IsUpdateAvailable(DownloadInfo downloadInfo)
+    private static bool IsUpdateAvailable(string installedVersion, string onlineVersion)
     {
-        var thisSoftwareVersion = GetThisSoftwareVersion();
-        // An update counts as available when the local version string does not begin with the
-        // online one: local 2.3.1 with online 2.3 means no update, while online 2.4 means one.
-        return thisSoftwareVersion.StartsWith(downloadInfo.Version) == false;
+        // Differing numbers settle the matter: local 2.3.1 with online 2.3 means no update, online
+        // 2.4 means one, and a local 2.5 is not offered 2.4.
+        if (TryParseVersion(installedVersion, out var installedNumbers, out _) &&
+            TryParseVersion(onlineVersion, out var onlineNumbers, out var onlineHasSuffix))
+        {
+            var comparison = CompareVersionNumbers(onlineNumbers, installedNumbers);
+            if (comparison != 0)
+            {
+                return comparison > 0;
+            }
+
+            if (!onlineHasSuffix)
+            {
+                return false;
+            }
+        }
+
+        // Unreadable versions, and equal numbers with an online suffix such as -beta2, have no
+        // known order. They count as an update when the local string does not begin with the online
+        // one.
+        return installedVersion.StartsWith(onlineVersion) == false;
+    }
+
+    // Reads the dotted numbers in front of an optional suffix that starts with '-' or '+'.
+    private static bool TryParseVersion(string? version, out int[] numbers, out bool hasSuffix)
+    {
+        numbers = Array.Empty<int>();
+        hasSuffix = false;
+        if (version == null)
+        {
+            return false;
+        }
+
+        var suffixStart = version.IndexOfAny(new[] { '-', '+' });
+        hasSuffix = suffixStart >= 0;
+        var parts = (hasSuffix ? version.Substring(0, suffixStart) : version).Split('.');
+
+        numbers = new int[parts.Length];
+        for (var i = 0; i < parts.Length; i++)
+        {
+            if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // Missing trailing parts count as zero, so 2.3 and 2.3.0 are equal.
+    private static int CompareVersionNumbers(int[] left, int[] right)
+    {
+        for (var i = 0; i < Math.Max(left.Length, right.Length); i++)
+        {
+            var leftNumber = i < left.Length ? left[i] : 0;
+            var rightNumber = i < right.Length ? right[i] : 0;
+            if (leftNumber != rightNumber)
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+        }
+
+        return 0;
     }
 
     private string GetThisSoftwareVersion()
